Resetting the special characters to the system set throws away everything a user has built up: own symbols, changed names and chosen order. There is no other way to get back system characters that were deleted or are not in an older list. Please offer a way to bring in only the system characters a list lacks, leaving existing entries untouched and reporting how many were added.

The only route from the system set into the list is `InitWithSystemSpecialCharSymbols`, and it is a full reset: the existing symbols are cleared first, then each system symbol is copied in. That suits a fresh list, and `AppEnvironment` calls it just when `Count` is zero or less. For a list someone has edited it is destructive, because recovering one deleted character costs every custom entry, every rename and the order. I leave the reset as it is, since its callers want exactly that, and put a second operation beside it, `AddMissingSystemSpecialCharSymbols`.

The main decision is what counts as already present. `FindByName` looks like the ready tool, but it is wrong here for two reasons. It compares names, so a system character the user has renamed would look missing and come in a second time. It also ignores case, so two characters whose names differ only in case, as the names of capital and small Greek letters might, would be taken for one, and the second would never be restored. The character itself is the identity that matters, so I compare `Symbol` and nothing else, in a small private helper, `ContainsSymbol`. It uses `object.Equals`, which compares by value without culture or case rules.

Take a list holding Ω renamed to "Ohm" and a user's own ★ named "Star", and suppose the system set is Ω "Omega" and ± "Plus minus". Today the reset leaves Ω "Omega" and ± "Plus minus"; the star and the rename are gone. With the new method the list becomes Ω "Ohm", ★ "Star", ± "Plus minus", and the call returns 1. Calling it again returns 0 and changes nothing.

Missing symbols go to the end, in the order the system set gives them. Trying to slot them into their system positions would mean guessing at an order the user may have rearranged. Each one goes in through `AddItem`, the existing way to add a symbol, and the returned number is the growth of `Count`, so it reports what really entered the list. If the system set held the same character twice under different names, only the first would be added, because the check runs against the growing list; that seems right for an operation that fills gaps. A system symbol the user deleted on purpose does come back, which is why this stays an explicit call and is not wired into loading.

I add the method to the class and leave `ISpecialCharSymbolSettings` alone, so code holding only the interface does not get it yet; whether the interface should follow can be decided when a dialog needs it. The tests should pin down that a renamed system symbol is neither duplicated nor renamed back, that custom entries keep their positions, that characters with names differing only in case are both restored, and that a second call returns 0.

@@ -45,12 +45,30 @@
         }
 
         /// <summary>
-        /// Replaces the symbols with the system ones.
+        /// Replaces the symbols with the system ones. AddMissingSystemSpecialCharSymbols keeps the
+        /// existing symbols instead.
         /// </summary>
         public void InitWithSystemSpecialCharSymbols()
         {
             // The existing symbols are cleared first, and then each system symbol is copied in.
             SetValue(SystemSpecialCharSymbols.GetSystemSpecialCharSymbols());
+        }
+
+        /// <summary>
+        /// Appends the system symbols that the list does not hold yet and returns how many were
+        /// added. Existing symbols keep their names and their order.
+        /// </summary>
+        public int AddMissingSystemSpecialCharSymbols()
+        {
+            int oldCount = _vItems.Count;
+            foreach (SpecialCharSymbol item in SystemSpecialCharSymbols.GetSystemSpecialCharSymbols())
+            {
+                if (!ContainsSymbol(item))
+                {
+                    AddItem(item);
+                }
+            }
+            return _vItems.Count - oldCount;
         }
 
         public void Clear()
@@ -100,6 +118,14 @@
         }
 
         /// <summary>
+        /// Compares the symbols only, not the names, so a renamed symbol still counts as present.
+        /// </summary>
+        private bool ContainsSymbol(SpecialCharSymbol symbol)
+        {
+            return _vItems.Exists(item => object.Equals(item.Symbol, symbol.Symbol));
+        }
+
+        /// <summary>
         /// Both indices must be valid. Equal indices succeed and change nothing.
         /// </summary>
         public bool SwitchItems(int index0, int index1)
